The server accepts any request body up to a fixed 50 GiB, and whoever embeds it has no say in that. Someone running it on a small disk should be able to supply a lower limit, and to change it while the server is running. A request over the limit should get a 413 stating the limit in bytes, in the error format of the API it called, whether or not it declares its length. Limits below 1 MiB count as 1 MiB, and limits above 50 GiB as 50 GiB. An embedder that sets no limit should see no difference.

The only limit on the size of a whole request body in this class is the constant MaxUploadBody, which is 50L * 1024 * 1024 * 1024, or 53,687,091,200 bytes. Its comment says that it serves both as Kestrel's request body limit and as the multipart limit. The constructor takes an optional allowInternet delegate but nothing about sizes, so an embedder cannot lower the value without changing this class. On a machine with little free space, 50 GiB is in practice no limit at all.

The _allowInternet field already shows how this class handles a setting that can change at runtime. It is a Func<bool> evaluated on every request, and it falls back to a lambda returning false when the embedder passes nothing. I follow the same pattern with an optional Func<long?> as the last constructor parameter. LanServer is the class that constructs LanHost, and its existing call keeps compiling because the new parameter comes last and has a default.

The alternative is a plain number handed to the constructor and used in place of MaxUploadBody. That is shorter, but the value would be fixed once the server is built, so changing it would mean a restart, and a restart interrupts running transfers. Reading a delegate in the middleware avoids this. MaxUploadBody then stays as the ceiling, and the per-request limit can only be equal to it or lower. The multipart limit needs no change, because a single part cannot be larger than the body that contains it.

Null has to mean that the embedder sets no limit, and in that case the new code must do nothing. The middleware therefore skips both the length check and the server setting when the limit is null, and the new catch clause has a filter that is false for null. A request with no configured limit still reaches next() as it does now, and its exceptions still go to the existing catch (Exception ex) block.

Values that make no sense need a rule as well. The limit covers every request body that reaches this point, not only file uploads, so a limit of 0 or 100 bytes would probably break small JSON calls such as signing in. I clamp the value between 1 MiB and MaxUploadBody with Math.Clamp. A delegate returning 1000 gives an effective limit of 1,048,576 bytes, and one returning 60 GiB gives 53,687,091,200. Throwing for such values would turn a bad setting into a failure on every request, which is worse than adjusting it.

There are two ways for a body to be too large. If the request declares a Content-Length, the middleware can compare it straight away and answer without reading the body. If the request is chunked, ContentLength is null, the comparison with the limit is false, and the request continues. For that case the middleware sets MaxRequestBodySize on IHttpMaxRequestBodySizeFeature, so that Kestrel counts the bytes as they are read. The feature must not be written once reading has begun, so I check IsReadOnly first, and I also allow for the feature being absent.

When Kestrel finds a chunked body over the limit, it throws a BadHttpRequestException with status 413 at the point where the body is read. Today such an exception would land in the general catch block, and for /api/v1 its details are not passed on, so the client would probably get a generic error. I add a more specific catch clause ahead of it that writes the same 413 as the early check. Its filter also requires that the response has not started, since headers that are already sent cannot be changed. In that situation the exception still reaches the general block. I write the exception type with its full namespace, because Kestrel's own Core namespace has had an obsolete type of the same name, and a short name could be ambiguous.

The position in the middleware matters. The check goes directly before the try block around next(), after the earlier refusals, so a request that is already turned away keeps the answer it gets now. The limit is read once per request into a local variable. An upload that is already running therefore keeps the limit it started with, and the message states the value that was actually applied even if the setting changes meanwhile.

Take an embedder that returns 209,715,200, which is 200 MiB, and a POST to /api with a Content-Length of 314,572,800. Under the present lines nothing at this point looks at the length, and the request goes to next(). Under the new lines 314,572,800 is greater than 209,715,200, so the client gets a 413 with a JSON body whose maxBytes is 209715200, and the endpoint never runs. The same request to /api/v1 gets its 413 through ApiV1Errors.WriteAsync with the code payload_too_large.

The comparison is strictly greater than, so a body of exactly 209,715,200 bytes passes, and one of 209,715,201 is refused. That matches how Kestrel treats its own limit. The limit applies to the whole body, and a multipart upload carries boundaries and part headers around the file. A file of exactly 200 MiB sent as multipart is therefore slightly over a 200 MiB limit. The field comment says that the limit covers the whole body, so an embedder who wants to allow files of a given size knows to leave some room.

One thing still has to be checked outside this class: whether any mapped endpoint sets the body size feature itself. If one does, its value replaces the one from the middleware for chunked bodies, although the Content-Length check still holds. An endpoint that catches the exception while reading would likewise produce its own answer instead of the 413 from here.

Tests should start the host with a delegate that returns a small limit and pin down both refusals, one with a declared length and one chunked, each against /api and /api/v1. They should also cover a body exactly at the limit and one byte over it, and the clamping of 1000 up to 1,048,576. Another case should change the delegate's value between two requests without a restart and expect the second request to follow the new value. A last case should leave the delegate out and confirm that a body over 1 MiB still reaches the endpoint.

@@ -29,9 +29,15 @@
 {
     /// <summary>
     /// 50 GiB (53,687,091,200 bytes). It is used both as Kestrel's request body limit and as the
-    /// multipart limit, so neither limit cuts off a large upload before the other.
+    /// multipart limit, so neither limit cuts off a large upload before the other. It is also the
+    /// ceiling for the limit that the embedder may supply.
     /// </summary>
     private const long MaxUploadBody = 50L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// 1 MiB. The embedder's limit never goes below this, because it applies to every request body
+    /// and small JSON calls must keep working.
+    /// </summary>
+    private const long MinRequestBodyLimit = 1024 * 1024;
     private readonly IrisPaths _paths;
     private readonly ActivityService _activity;
     private readonly SessionService _sessions;
@@ -44,6 +50,11 @@
     /// Evaluated on every request, so the internet setting can change while the host keeps running.
     /// </summary>
     private readonly Func<bool> _allowInternet;
+    /// <summary>
+    /// Limit in bytes for a whole request body, multipart overhead included. It is evaluated on
+    /// every request, like _allowInternet. Null means that only MaxUploadBody applies.
+    /// </summary>
+    private readonly Func<long?> _requestBodyLimit;
     private WebApplication? _app;
     private LanTlsCertificate? _tlsCertificate;
     /// <summary>
@@ -64,7 +75,8 @@
         Action<WebApplication> mapEndpoints,
         ICertificateFileStore certificateStore,
         UploadSessionService? uploads = null,
-        Func<bool>? allowInternet = null)
+        Func<bool>? allowInternet = null,
+        Func<long?>? requestBodyLimit = null)
     {
         _paths = paths;
         _activity = activity;
@@ -78,6 +90,8 @@
         // Por defecto el remoto solo atiende LAN + Tailscale. El embebedor
         // (SYNEVIA Pro) puede abrirlo a Internet por su propia puerta.
         _allowInternet = allowInternet ?? (() => false);
+        // Sin limite propio del embebedor solo rige MaxUploadBody.
+        _requestBodyLimit = requestBodyLimit ?? (() => null);
     }
 
     public bool IsRunning { get { lock (_stateGate) return _app is not null; } }
@@ -243,11 +257,37 @@
                     return;
                 }
 
+                // Read once per request, so a running upload keeps the limit it started with.
+                // Null leaves the server-wide limit in charge.
+                var bodyLimit = GetRequestBodyLimit();
+                if (bodyLimit is not null)
+                {
+                    // A declared length over the limit is refused before the body is read.
+                    if (context.Request.ContentLength > bodyLimit.Value)
+                    {
+                        await WriteBodyTooLargeAsync(context, isApiV1, bodyLimit.Value);
+                        return;
+                    }
+
+                    // A chunked body declares no length, so Kestrel counts it while it is read.
+                    var bodySize = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
+                    if (bodySize is not null && !bodySize.IsReadOnly)
+                        bodySize.MaxRequestBodySize = bodyLimit.Value;
+                }
+
                 // Endpoint exceptions become an error response in the format of each API family.
                 // The exception itself is not passed to the v1 writer.
                 try
                 {
                     await next();
+                }
+                catch (Microsoft.AspNetCore.Http.BadHttpRequestException ex)
+                    when (bodyLimit is not null &&
+                          ex.StatusCode == StatusCodes.Status413PayloadTooLarge &&
+                          !context.Response.HasStarted)
+                {
+                    // Same answer as the early check, for a body that outgrew the limit.
+                    await WriteBodyTooLargeAsync(context, isApiV1, bodyLimit.Value);
                 }
                 catch (Exception ex)
                 {
@@ -368,6 +408,37 @@
             throw stopError;
     }
 
+    /// <summary>
+    /// The embedder's current limit, kept between MinRequestBodyLimit and MaxUploadBody, or null
+    /// when it sets none.
+    /// </summary>
+    private long? GetRequestBodyLimit()
+    {
+        var requested = _requestBodyLimit();
+        if (requested is null)
+            return null;
+
+        return Math.Clamp(requested.Value, MinRequestBodyLimit, MaxUploadBody);
+    }
+
+    /// <summary>
+    /// Writes the 413 in the format of each API family, with the limit that was applied.
+    /// </summary>
+    private static async Task WriteBodyTooLargeAsync(HttpContext context, bool isApiV1, long limit)
+    {
+        var message = $"El cuerpo de la peticion supera el limite de {limit} bytes.";
+        if (isApiV1)
+        {
+            await ApiV1Errors.WriteAsync(context, 413, "payload_too_large", message);
+            return;
+        }
+
+        context.Response.StatusCode = StatusCodes.Status413PayloadTooLarge;
+        context.Response.ContentType = "application/json; charset=utf-8";
+        await context.Response.WriteAsync(
+            $"{{\"error\":\"{message}\",\"maxBytes\":{limit}}}");
+    }
+
     private static SslProtocols GetTlsProtocols()
     {
         // On platforms other than Windows this check is false, so only TLS 1.2 is offered there.
